Converting an IStream to XML text always gives one long line, because the text is the document's raw outer XML. That is hard to read when the result is shown to a person, written to a log or compared by eye. Callers should be able to ask for indented, line-broken text, and the present compact result should remain the default.

Today `ToString(IStream)` hands the stream to `ToXmlDocument` and returns `OuterXml` of the loaded document, or null when the loader gives null. `ToXmlDocument` loads through an `XmlReader` into an `XmlDocument`. Because the document does not preserve whitespace, the loaded tree probably keeps no formatting whitespace from the source, so `OuterXml` comes out as a single unbroken line. That is fine for code that parses the text again, which is what the existing callers do: the browser start-up path and the XML tool pass the string on. It is a poor fit wherever a person has to read the XML.

I want to add an indentation option to the conversion itself, because this is where the stream turns into text. Letting each caller re-parse and reformat would load the same XML twice. I add a second overload that takes the stream and a boolean, and the one-argument `ToString` calls it with false. Making the parameter optional on the existing method would change its signature, and other code may be compiled against that, so a separate overload is safer. All existing calls then keep the compact output exactly as now. With false, or when the document is null, the new method returns the same values the old body did.

For the indented form I save the document through an `XmlTextWriter` over a `StringWriter`, with `Formatting.Indented` and an indentation of two. Both types live in namespaces the file already imports, so no new using is needed. `XmlWriterSettings` is another option, but its XML declaration handling depends on the conformance level and the automatic declaration logic. The older writer just writes the nodes the document has, so apart from whitespace the result matches `OuterXml` in content. I flush the writer before I read the `StringWriter`, so no buffered output is lost, and both writers are disposed through using blocks.

Edge cases: a null stream still gives null on both paths, because `ToXmlDocument` returns null for it, and I check for null before formatting; after a load failure `ToXmlDocument` logs the error but returns the empty document it created before loading, not null. Mixed-content elements that contain text are written by `XmlTextWriter` without extra whitespace inside them, so text values are not altered. Line breaks follow the `StringWriter`'s NewLine, which means `Environment.NewLine`. A test should cover four things: with false, the string equals the old `OuterXml` output; with true, the string re-parses to an equal document; elements nest on separate lines; and null input gives null in both modes.

Example: for a stream holding `<a><b>1</b></a>`, the present code and the new default both return `<a><b>1</b></a>`. With indentation on, the result is `<a>`, then a line break, then `  <b>1</b>` indented by two spaces, then a line break and `</a>`. For a null stream both the old and new calls return null.

@@ -68,8 +68,8 @@
         /// </returns>
         public static string ToString(IStream inStream)
         {
-            // This is null whenever ToXmlDocument gives null.
-            return ToXmlDocument(inStream)?.OuterXml;
+            // Compact output; null whenever ToXmlDocument gives null.
+            return ToString(inStream, false);
         }
 
         /// <summary>
@@ -110,5 +110,38 @@
 
             return inXmlDoc;
         }
+
+        /// <summary>
+        ///    Převod z IStream do textu XML s volitelným odsazením.
+        /// </summary>
+        /// <param name="inStream">
+        ///    Vstupní hodnota, která se má převést.
+        /// </param>
+        /// <param name="indent">
+        ///    Pokud je true, výstup je odřádkovaný a odsazený.
+        /// </param>
+        /// <returns>
+        ///    Vrací XML jako řetězec nebo null.
+        /// </returns>
+        public static string ToString(IStream inStream, bool indent)
+        {
+            // This is null whenever ToXmlDocument gives null.
+            var doc = ToXmlDocument(inStream);
+            if (doc == null)
+                return null;
+
+            if (!indent)
+                return doc.OuterXml;
+
+            using (var textWriter = new StringWriter())
+            using (var xmlWriter = new XmlTextWriter(textWriter))
+            {
+                xmlWriter.Formatting = Formatting.Indented;
+                xmlWriter.Indentation = 2;
+                doc.Save(xmlWriter);
+                xmlWriter.Flush();
+                return textWriter.ToString();
+            }
+        }
     }
 }
